Long company names and centre texts on generated stamps are cut off with an ellipsis as soon as they no longer fit their band at the fixed font size. A stamp that reads "Musterbau Gebäudetechnik Süd…" is useless in a document. The company line and the centre text (for example "GEPRÜFT") should first shrink step by step to a sensible minimum size so the full text fits. Cutting off should only happen when even that minimum is too large. Short texts must look exactly as they do today, in both the rectangular and the round stamp.

Today `DrawCenteredText` builds one `FormattedText` at the exact `fontSize` the caller passes. It sets `MaxTextWidth` to `canvasWidth - 180` (at least 100), `MaxTextHeight` to the band height, and `Trimming` to `CharacterEllipsis`. The text wraps at the width limit. Lines that would run past `maxHeight` are dropped, and the last visible line ends in "…". Nothing tries a smaller size first. A company name slightly too long for one line at 88 in the rectangular stamp, whose band is 120 high, therefore loses its whole second line instead of being set a little smaller.

The fix belongs inside `DrawCenteredText`, because it already owns the typeface, the width limit and the band height. I add an optional `minFontSize` parameter, defaulting to 0. When it is 0, or not below `fontSize`, the method keeps the caller's size, so every existing call keeps its output. When it is set, a separate step measures the text at decreasing sizes. Each probe is laid out with the same `MaxTextWidth` but without a height limit or trimming, so `Height` reports the true wrapped height. The first size whose height fits `maxHeight` wins. The size drops in steps of 2 and never goes below `minFontSize`. If even the minimum does not fit, the minimum is used and the existing `MaxTextHeight` plus `CharacterEllipsis` still cut it off, so the band is never overrun.

I considered doing the shrinking at each call site, or simply lowering the base sizes. Lowering the base sizes would make every short stamp look weaker, and the comment near the top of `CreatePng` says the stamps are meant to print strongly. Repeating the loop at four call sites would duplicate the measuring logic. I also considered dropping the ellipsis altogether, but then an extreme input would spill into the next text band or onto the frame lines, so trimming stays as the last resort.

To avoid building the `FormattedText` the same way twice, a small `CreateFormattedText` helper takes the text, typeface, size, brush and width limit. It keeps the `de-DE` culture, left-to-right flow, `pixelsPerDip: 1.0` and centred alignment. The final object adds `MaxTextHeight` and `Trimming` as before, and it is still drawn at `new Point(90, top)`. The top position does not move when the text shrinks. Re-centring vertically would shift texts that fit today, and the task does not ask for that.

Only the company line and the centre text get a minimum, since those are the prominent lines where a cut-off hurts most. In the rectangular stamp the company starts at 88 with a floor of 60, and the centre text starts at 66 with a floor of 46. In the round stamp the company starts at 74 with a floor of 50, and the centre text starts at 78 with a floor of 54. Each floor is roughly two thirds of its start size, so the hierarchy against `Line2` and `Line3` stays readable. `Line2` and `Line3` keep their current call without a minimum and behave as before.

Two examples. "FIRMA" at 88 lays out as a single line that already fits the 120 band. The first probe succeeds, 88 is used, and the result matches the current rendering. A long company name that wraps to two lines at 88 is cut off today. With the new lines it is probed at 86, 84 and downwards until its wrapped height fits within 120, or until it reaches 60. If a single line fits before 60, the whole name appears without an ellipsis.

Edge cases: empty or whitespace text still returns early, before any measuring. A `minFontSize` equal to or above `fontSize` counts as "no shrinking", so a careless caller cannot enlarge text. The loop always ends, because `size` falls by 2 each pass and is clamped to `minFontSize`. There are at most a few dozen probes per line, which costs nothing next to rendering a bitmap of 2200 by 760 pixels.

The callers construct `StampImageGenerator` and call `CreatePng` unchanged. Built-in stamps created only from `Company` therefore simply get a better fit for long names. A test should render a short definition and check that the PNG has the same dimensions, 2200 by 760 or 1400 by 1400, as today. It should also check that the size-fitting step returns the start size for short text, a smaller size for text that overflows, and exactly the floor for text too long to fit at any size.

@@ -57,7 +57,7 @@
 
         var companyHeight = 120;
         var company = Clean(d.Company, "FIRMA");
-        DrawCenteredText(dc, company, 88, FontWeights.Bold, ink, width, 112, companyHeight);
+        DrawCenteredText(dc, company, 88, FontWeights.Bold, ink, width, 112, companyHeight, minFontSize: 60);
 
         DrawCenteredText(dc, Clean(d.Line2, ""), 54, FontWeights.SemiBold, ink, width, 258, 80);
         DrawCenteredText(dc, Clean(d.Line3, ""), 45, FontWeights.Normal, ink, width, 354, 70);
@@ -66,7 +66,7 @@
         {
             var line = new Pen(ink, 4);
             dc.DrawLine(line, new Point(145, 485), new Point(width - 145, 485));
-            DrawCenteredText(dc, Clean(d.CenterText), 66, FontWeights.Bold, ink, width, 510, 95);
+            DrawCenteredText(dc, Clean(d.CenterText), 66, FontWeights.Bold, ink, width, 510, 95, minFontSize: 46);
         }
     }
 
@@ -78,26 +78,57 @@
         dc.DrawEllipse(null, new Pen(ink, 5), center, outerR - 34, outerR - 34);
 
         var company = Clean(d.Company, "FIRMA");
-        DrawCenteredText(dc, company, 74, FontWeights.Bold, ink, width, 235, 110);
+        DrawCenteredText(dc, company, 74, FontWeights.Bold, ink, width, 235, 110, minFontSize: 50);
         DrawCenteredText(dc, Clean(d.Line2, ""), 47, FontWeights.SemiBold, ink, width, 390, 74);
 
         if (!string.IsNullOrWhiteSpace(d.CenterText))
         {
             dc.DrawLine(new Pen(ink, 5), new Point(285, 690), new Point(width - 285, 690));
-            DrawCenteredText(dc, Clean(d.CenterText), 78, FontWeights.Bold, ink, width, 715, 120);
+            DrawCenteredText(dc, Clean(d.CenterText), 78, FontWeights.Bold, ink, width, 715, 120, minFontSize: 54);
             dc.DrawLine(new Pen(ink, 5), new Point(285, 830), new Point(width - 285, 830));
         }
 
         DrawCenteredText(dc, Clean(d.Line3, ""), 43, FontWeights.Normal, ink, width, 930, 90);
     }
 
-    private static void DrawCenteredText(DrawingContext dc, string text, double fontSize, FontWeight weight, Brush brush, double canvasWidth, double top, double maxHeight)
+    private static void DrawCenteredText(DrawingContext dc, string text, double fontSize, FontWeight weight, Brush brush, double canvasWidth, double top, double maxHeight, double minFontSize = 0)
     {
         if (string.IsNullOrWhiteSpace(text)) return;
 
         var typeface = new Typeface(new FontFamily("Arial"), FontStyles.Normal, weight, FontStretches.Normal);
-        var formatted = new FormattedText(
-            text.Trim(),
+        var maxWidth = Math.Max(100, canvasWidth - 180);
+        var size = FitFontSize(text.Trim(), typeface, brush, fontSize, minFontSize, maxWidth, maxHeight);
+
+        // Ellipse bleibt als letzte Absicherung, falls selbst die Mindestgröße nicht passt.
+        var formatted = CreateFormattedText(text.Trim(), typeface, size, brush, maxWidth);
+        formatted.MaxTextHeight = maxHeight;
+        formatted.Trimming = TextTrimming.CharacterEllipsis;
+
+        dc.DrawText(formatted, new Point(90, top));
+    }
+
+    /// <summary>
+    /// Verkleinert die Schrift schrittweise bis zur Mindestgröße, damit lange Texte vollständig in den Bereich passen.
+    /// </summary>
+    private static double FitFontSize(string text, Typeface typeface, Brush brush, double fontSize, double minFontSize, double maxWidth, double maxHeight)
+    {
+        if (minFontSize <= 0 || minFontSize >= fontSize) return fontSize;
+
+        var size = fontSize;
+        while (size > minFontSize)
+        {
+            var probe = CreateFormattedText(text, typeface, size, brush, maxWidth);
+            if (probe.Height <= maxHeight) return size;
+            size = Math.Max(minFontSize, size - 2);
+        }
+
+        return minFontSize;
+    }
+
+    private static FormattedText CreateFormattedText(string text, Typeface typeface, double fontSize, Brush brush, double maxWidth)
+    {
+        return new FormattedText(
+            text,
             System.Globalization.CultureInfo.GetCultureInfo("de-DE"),
             FlowDirection.LeftToRight,
             typeface,
@@ -106,12 +137,8 @@
             pixelsPerDip: 1.0)
         {
             TextAlignment = TextAlignment.Center,
-            MaxTextWidth = Math.Max(100, canvasWidth - 180),
-            MaxTextHeight = maxHeight,
-            Trimming = TextTrimming.CharacterEllipsis
+            MaxTextWidth = maxWidth
         };
-
-        dc.DrawText(formatted, new Point(90, top));
     }
 
     private static string Clean(string value, string fallback = "")
